The item registry only answers questions in one direction. Given an id, it returns a file name or a display name, but code that starts from a name has no way to get the id back except by looping over the public Entries list itself. The registry should also resolve names to ids. A file name should give its id, matched the way file names are usually matched on this platform. A display name should give every id that carries it, because several entries share one display name and picking just one would be misleading. Names that match nothing must be clearly distinguishable from real ids.

Right now the registry is a one-way map. GetFileName and GetDisplayName take an int, scan Entries from the start, and return a field of the first entry whose Id matches. IsAllowed uses the same scan but filters on Kind. Nothing goes from a string to an id. A caller holding a file name, or a display name picked in the UI, has to enumerate Entries and compare fields itself. The settings form already enumerates PageCatalog.Entries directly for its own tree and table, so this kind of hand-written scanning is clearly happening. Each hand-written copy makes its own choice about case, duplicates and misses.

The missing direction belongs in this class. The class owns the table, the scan order and the miss conventions, and a reverse lookup has to respect all three to be consistent with the forward ones. I will add two public methods next to GetDisplayName: GetIdByFileName and GetIdsByDisplayName. The constructor stays as it is, the three existing queries stay as they are, and Entries stays as it is. The table is still filled the same way, and IsAllowed, GetFileName and GetDisplayName return exactly what they return today.

The two directions need different shapes, and the table itself shows why. The comment on the entry for id 186 says that it and the next row pass the same display-name key, so 186 and 178 share a display name. Ids 153 and 155 share one the same way. A display-name lookup that returned one id would silently pick 186 over 178 because of row order. That is an accident of the table, not something a caller could reason about. So the display-name lookup returns a List<int> of every match in list order, and the loop does not stop at the first hit. File names come from distinct keys in every row I can see, so a single id is the natural answer there. The method still stops at the first match, like GetFileName does. If two keys happened to produce equal file-name strings, the earlier row would win, which matches how the forward lookups treat repeated ids. I cannot confirm from the keys alone that no two file names collide, so a test should probably assert uniqueness across the built table.

For comparison I use StringComparison.OrdinalIgnoreCase for file names and StringComparison.Ordinal for display names. File names are probably compared against names on disk or names a user typed, and on the platform this WinForms code runs on those are case-insensitive. Ordinal keeps the match culture-independent. Display names are text the registry itself hands out through GetDisplayName, so an exact ordinal match is the honest contract: feed back what you got and you get the ids. Culture-aware comparison would make results depend on the machine's locale, which a lookup table should not do. StringComparison lives in System, which the file does not import yet, so a using System directive goes in next to the existing System.Collections.Generic and System.Text imports.

The miss values need care, because the forward lookups already use two different conventions. GetFileName returns a looked-up fallback string, and GetDisplayName returns string.Empty. For GetIdByFileName I return -1. The Id field comment says the built table holds values from 1 to 207, so no entry carries a negative id. Id 0 is also not a safe marker, because IsAllowed treats 0 and 255 as accepted ids. Returning 0 on a miss would make an unknown file name pass IsAllowed if a caller chained the two. With -1, the IsAllowed scan finds no entry with that id and ends at its final return false. For GetIdsByDisplayName the miss is simply an empty list, which needs no sentinel at all.

Empty and null inputs get an early return in both methods. For display names this is more than a nicety. GetDisplayName reports a miss as string.Empty, and its own comment notes that an entry whose looked-up display name is empty cannot be told apart from a miss. If GetIdsByDisplayName("") scanned the list, it would map that miss value back onto any such entry and invent a round trip that never happened. Returning an empty list for "" and null keeps "nothing" meaning nothing. The same applies to GetIdByFileName with null or "", which returns -1 before scanning. string.Equals with a StringComparison tolerates a null on either side, so an entry whose FileName or DisplayName was set to null by outside code simply fails to match instead of throwing.

Kind is ignored by both reverse lookups, as it is by GetFileName and GetDisplayName. Resolving a name and deciding acceptance are separate questions. An Optional or Extended entry still has a perfectly good id, and a caller that needs acceptance can pass that id to IsAllowed. Filtering by Kind inside the reverse lookups would make GetIdByFileName(GetFileName(81)) fail for an entry that GetFileName(81) happily resolves, which would be a confusing asymmetry.

A few examples. The first row added has id 46. Today GetFileName(46) returns that row's file name, and given that string there is no method that yields 46. With the new code, GetIdByFileName of that string returns 46, and so does the same string upper-cased, because of OrdinalIgnoreCase. For the shared display name of rows 186 and 178, GetDisplayName(186) and GetDisplayName(178) already return equal strings. GetIdsByDisplayName of that string returns a two-element list, 186 then 178, in row order. For 153 and 155 it returns 153 then 155. The id 154 row between them has its own key and is not included.

For misses: GetIdByFileName(null) and GetIdByFileName("") return -1 without touching the list. A name that matches no row also scans all the entries and returns -1. GetIdsByDisplayName("") returns a fresh empty list. Because the list is created on every call, callers may sort or trim it without affecting anything in the registry.

Several comments become false once there are more than three queries, and they have to be mended in the same change. The file header says "the three query methods" and describes only id-to-name behaviour. The Entries summary says outside edits change "the three queries" and that GetFileName and GetDisplayName stop at the first match. It now needs to say that GetIdByFileName also stops at the first match while GetIdsByDisplayName collects every match. The comment on the last row says "all three lookups" handle 0 and 255 through early returns or fallbacks. That is really about the three id lookups. It is also worth stating there that no name lookup can ever return 0 or 255, since neither has a row. The Id field summary says "All three lookups match on this field". It becomes "the three id lookups match, the two name lookups return it". The FileName summary gains a note that it is compared ignoring case, and DisplayName gets a short summary of its own saying it is compared exactly. The two constructor comments about shared display-name keys, for 186/178 and 153/155, are the natural place to state what GetIdsByDisplayName returns for them.

Cost stays linear, like everything else here. Each call is at most one pass over Entries. Building an index dictionary would be faster, but Entries is a public, writable list, and the Entries summary stresses that outside edits must show up on the next scan. A dictionary built in the constructor would go stale the moment someone reordered or appended entries. A scan that reads the fields each time keeps the same live semantics the id lookups have.

Tests should pin several things. For every row whose file name is unique, GetIdByFileName(GetFileName(id)) equals id, and it does so regardless of Kind, including an Optional id like 81. The result is unchanged when the name's case is flipped. GetIdsByDisplayName for the 186/178 shared name returns exactly [186, 178], and for the 153/155 name exactly [153, 155]. Null, "" and an unmatched name give -1 or an empty list. A test should also show that the lookup sees outside changes: appending an entry to Entries with an existing display name makes that id appear at the end of the list returned for that name.

No existing caller changes. The new members are additive, every existing method body is untouched, and the added import only brings System types into scope. Nothing in the file defines a name that would clash with them.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed table of 197 entries and answers lookups against it by integer id. Each entry
- * pairs a file name, a display name, an id and an EntryKind. The constructor fills the public
- * Entries list once, in a fixed order, with both names fetched from StringLookup.GetString. The
- * three query methods then scan that list from the start and act on matching Ids. IsAllowed
+ * Builds a fixed table of 197 entries and answers lookups against it, by integer id and, in
+ * reverse, by name. Each entry pairs a file name, a display name, an id and an EntryKind. The
+ * constructor fills the public Entries list once, in a fixed order, with both names fetched from
+ * StringLookup.GetString. The query methods then scan that list from the start. IsAllowed
  * accepts ids 0 and 255 outright and otherwise accepts only Default entries. GetFileName and
  * GetDisplayName return a name regardless of kind, each with its own fallback for ids that have no
- * entry.
+ * entry. GetIdByFileName and GetIdsByDisplayName go the other way and also ignore kind. Display
+ * names can repeat across ids, so the display-name lookup returns every matching id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,8 +17,9 @@
     /// <summary>
     /// Every lookup scans this list in the order the constructor built it. The field is public and
     /// the list is writable, so outside code that adds, removes or reorders entries changes what
-    /// the three queries return. GetFileName and GetDisplayName stop at the first matching Id, so a
-    /// later entry with a repeated id would never be returned by them.
+    /// the queries return. GetFileName, GetDisplayName and GetIdByFileName stop at the first
+    /// match, so a later entry with a repeated id, or a repeated file name, would never be returned
+    /// by them. GetIdsByDisplayName collects every match, in list order.
     /// </summary>
     public List<RegistryEntry> Entries = new List<RegistryEntry>();
 
@@ -88,7 +91,8 @@
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766063009), StringLookup.GetString(-766062983), 90, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766063094), StringLookup.GetString(-766063045), 99, EntryKind.Default));
         // This entry and the next pass the same display-name key, so ids 186 and 178 get the same
-        // display name but separate file names.
+        // display name but separate file names. GetIdsByDisplayName for that name returns both
+        // ids, 186 first, while GetIdByFileName tells them apart.
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766062900), StringLookup.GetString(-766062890), 186, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766062854), StringLookup.GetString(-766062890), 178, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766062974), StringLookup.GetString(-766062913), 173, EntryKind.Default));
@@ -200,7 +204,8 @@
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766074479), StringLookup.GetString(-766074460), 201, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766074443), StringLookup.GetString(-766074274), 19, EntryKind.Default));
         // This entry and the one for id 155 two lines below use the same display-name key, so
-        // GetDisplayName(153) and GetDisplayName(155) return equal strings.
+        // GetDisplayName(153) and GetDisplayName(155) return equal strings, and
+        // GetIdsByDisplayName for that string returns 153 and 155 in that order.
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766074257), StringLookup.GetString(-766074253), 153, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766074363), StringLookup.GetString(-766074322), 154, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766074305), StringLookup.GetString(-766074253), 155, EntryKind.Default));
@@ -251,8 +256,8 @@
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766072070), StringLookup.GetString(-766072171), 42, EntryKind.Default));
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766072157), StringLookup.GetString(-766071970), 170, EntryKind.Default));
         // This is the last row. Ids in the table run from 1 to 207 without covering every value in
-        // that range. Neither 0 nor 255 has an entry, which is why all three lookups handle those
-        // ids through early returns or fallbacks.
+        // that range. Neither 0 nor 255 has an entry, which is why the three id lookups handle
+        // those ids through early returns or fallbacks, and why no name lookup ever returns them.
         Entries.Add(new RegistryEntry(StringLookup.GetString(-766071956), StringLookup.GetString(-766072057), 171, EntryKind.Default));
     }
 
@@ -355,6 +360,62 @@
     }
 
     /// <summary>
+    /// Reverse of GetFileName: returns the Id of the first entry whose FileName equals fileName,
+    /// compared ordinally and ignoring case, or -1 when no entry matches. Kind is not checked, so
+    /// Optional and Extended entries resolve as well; callers that need acceptance still ask
+    /// IsAllowed. No entry has a negative id, so -1 cannot be confused with a real match, and
+    /// unlike 0 it is not accepted by IsAllowed. A null or empty name returns -1 without a scan.
+    /// For example, passing the file name of the first entry added returns 46.
+    /// </summary>
+    public int GetIdByFileName(string fileName)
+    {
+        RegistryEntry entry;
+        int result;
+
+        if (string.IsNullOrEmpty(fileName))
+            return -1;
+
+        foreach (RegistryEntry candidate in Entries)
+        {
+            if (string.Equals(candidate.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = candidate;
+                return result = entry.Id;
+            }
+        }
+
+        // Unknown names end here. Unlike the GetFileName fallback, this miss value needs no lookup
+        // to recognise.
+        return result = -1;
+    }
+
+    /// <summary>
+    /// Reverse of GetDisplayName: returns the Ids of every entry whose DisplayName equals
+    /// displayName exactly, by ordinal comparison, in the order the entries were added. Several
+    /// entries share a display name, so a single id would be ambiguous here. Kind is ignored, as in
+    /// the other name lookups. A null or empty name returns an empty list without a scan, because
+    /// GetDisplayName uses string.Empty as its miss value and that must not map back to an entry.
+    /// A name that matches nothing also yields an empty list. The list is new on every call, so the
+    /// caller may change it freely.
+    /// </summary>
+    public List<int> GetIdsByDisplayName(string displayName)
+    {
+        List<int> result = new List<int>();
+
+        if (string.IsNullOrEmpty(displayName))
+            return result;
+
+        foreach (RegistryEntry candidate in Entries)
+        {
+            // Unlike the other lookups, a match does not end the loop.
+            if (string.Equals(candidate.DisplayName, displayName, StringComparison.Ordinal))
+                result.Add(candidate.Id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Holds one table row. All four fields are public and writable, so code that reaches an entry
     /// through Entries can change its names, id or kind. The registry's lookups see that change on
     /// their next scan, because they read the fields directly each time.
@@ -362,14 +423,17 @@
     public sealed class RegistryEntry
     {
         /// <summary>
-        /// This field is returned as-is by GetFileName. Nothing here checks it for null or
-        /// emptiness.
+        /// This field is returned as-is by GetFileName and compared ignoring case by
+        /// GetIdByFileName. Nothing here checks it for null or emptiness.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Returned as-is by GetDisplayName and compared exactly by GetIdsByDisplayName.
+        /// </summary>
         public string DisplayName;
         /// <summary>
-        /// All three lookups match on this field by plain equality, with no range check. In the
-        /// table as built, values run from 1 to 207.
+        /// The three id lookups match on this field by plain equality, with no range check. The
+        /// two name lookups return it. In the table as built, values run from 1 to 207.
         /// </summary>
         public int Id;
         /// <summary>
